The recording check box raises RecordableChanged in two cases: when the user toggles it, and when the host's own code assigns Recordable. Handlers get this control as sender and empty event args, so they cannot tell the two cases apart. A host that both sets Recordable and listens to the event has no reliable way to react only to what the user actually did. Handlers should be able to learn, while handling the event and afterwards, whether the latest change came from the user or from code. Existing subscribers and assignments must keep working unchanged.

Today the control wraps one check box. Recordable reads and writes its Checked state directly. The check box's CheckedChanged is wired to dataRecordCheckBox_CheckedChanged, which invokes onRecordableChanged with this control as sender and EventArgs.Empty. The delegate always holds the static Fallback, so the invocation is safe even with no outside subscriber. The header comment says this plainly: the event fires whenever CheckedChanged fires, whether the user clicks or code sets Recordable to a different value.

That is the gap. From inside a handler the two origins look identical. The sender is always the user control, never the inner check box, and the args carry nothing. RunOptionUI is the kind of host that runs into this. It subscribes to RecordableChanged and also assigns Recordable itself, setting it to true when it was false and to false when it was true. Any handler it hangs on the event therefore runs for its own assignments too. If the host wants to remember a user preference, or to react only to a real click, it has to keep its own "I am setting this right now" flag around every assignment. That bookkeeping belongs in this control, because only this control knows when its own setter is running.

What I want is a read-only property, LastChangeByUser. It is true when the most recent change of the check box state came from the user working the check box with mouse or keyboard, and false when it came from an assignment to Recordable. Handlers read it during RecordableChanged, the same way they already read Recordable for the new value. It also stays valid afterwards, until the next change. Before any change has happened it is false, because nothing has come from the user yet.

The mechanism is small. A private field, settingFromCode, is true only while the Recordable setter is assigning dataRecordCheckBox.Checked. The CheckedChanged handler records lastChangeByUser as the negation of that field before it invokes onRecordableChanged, so every subscriber sees a settled value. Any CheckedChanged that arrives while the setter is not running did not come through Recordable. The only other writer of Checked is InitializeComponent, and it sets Checked to true before it attaches the CheckedChanged handler, so at construction nothing reaches the handler at all.

I considered changing the event to carry a custom EventArgs with the origin in it, which would be the more conventional shape. But the event is declared as EventHandler, and RunOptionUI attaches to it with +=. Switching the delegate type would break that subscription and any other hand-written handler taking plain EventArgs. A second, user-only event would double the surface, and the host would have to choose which one to listen to. Suppressing the event for code assignments would also answer the question, but it silently changes what today's subscribers receive, and the header comment documents the current behaviour. A property that sits beside Recordable keeps every existing line working and adds the answer for those who ask.

I also thought about detecting the user side directly, for instance by watching Click on the check box. With AutoCheck on, the check box toggles Checked from inside its own click processing, so CheckedChanged is raised before a Click handler would run, too late to mark anything. Keyboard toggling with the space bar adds another path. Marking the code path, which this control fully owns, is simpler and covers every user path by elimination.

Reentrancy needs care. A RecordableChanged handler may itself assign Recordable. For example, a host may refuse an unchecked state and set it back. In that case the outer change came from the user and settingFromCode is false. The nested setter sets it to true, the nested CheckedChanged records a code change, and the setter must then restore the value it found rather than blindly writing false. If the outer change was itself from code, a blind false would mislabel anything that follows inside the outer setter's call. So the setter saves the previous value, sets true, and restores the saved value in a finally block. The finally also matters if a handler throws: the exception still propagates out of the setter as it does today, but the flag is not left stuck at true, which would otherwise make every later click look like code.

After such a nested set, LastChangeByUser reads false. That is correct under the definition "most recent change", since the last thing that happened to the check box was the code assignment. I will say "most recent" in the property's documentation so nobody expects it to mean "the change that started this cascade".

Assigning the value Recordable already has does not raise CheckedChanged. The WinForms check box only raises it when Checked actually differs. So the handler does not run, lastChangeByUser keeps its previous value, and the flag dance in the setter has no visible effect. RunOptionDialog's fresh control with Recordable set to true is exactly this case. The check box starts checked, nothing fires, and LastChangeByUser stays false.

Concrete values help. Suppose the control is freshly built, so Recordable is true and LastChangeByUser is false. The user clicks the box. Today a handler sees Recordable false and has nothing else to go on. With the change it sees Recordable false and LastChangeByUser true. Now the host runs Recordable = true. Today the handler sees Recordable true, indistinguishable from a second click. With the change it sees Recordable true and LastChangeByUser false. After both calls return, LastChangeByUser remains false until the next change.

Several things stay as they are. The event's add and remove accessors, the Fallback chaining, the sender and args passed to subscribers, the getter of Recordable, the designer code and Dispose are all untouched. The three comments that describe behaviour need care. The header comment gains a sentence about the new property. The comment on the event gains a line pointing handlers at LastChangeByUser. The comment in the handler that says handlers read Recordable to learn the new value now also says how they learn its source. None of them becomes false, but leaving out the new property would make them incomplete as documentation of the event.

A test should pin down three cases. First, assign Recordable to the opposite of its current value inside a subscribed handler's view and assert that LastChangeByUser is false during and after the event. Second, change the inner check box's Checked directly, reached through the control's Controls collection, as a stand-in for user interaction; assert that the handler sees LastChangeByUser true. Third, cover the nested case: in a handler that reacts to a direct change by assigning Recordable back, assert that the outer invocation saw true, the inner saw false, and a subsequent direct change again reports true, which proves the flag was restored. One more assertion should check that the property is false on a freshly constructed control.

@@ -3,7 +3,9 @@
  * collection, all fixed at construction and exposed read-only. TestResultRecordControlUI wraps a
  * single check box, which starts checked. It exposes the check box's checked state as Recordable.
  * It raises RecordableChanged whenever the check box's CheckedChanged fires, whether the user
- * clicks it or code sets Recordable to a different value.
+ * clicks it or code sets Recordable to a different value. LastChangeByUser reports whether the
+ * most recent change came from the user working the check box or from code assigning
+ * Recordable; it is false until the first change.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,16 @@
 		#endregion
 
 		private EventHandler onRecordableChanged;
+		/// <summary>
+		/// True while the Recordable setter is assigning the check box, so that the resulting
+		/// CheckedChanged can be told apart from a click or key press on the check box.
+		/// </summary>
+		private bool settingFromCode = false;
+		/// <summary>
+		/// Source of the most recent change of the check box state: true for the user,
+		/// false for code assigning Recordable.
+		/// </summary>
+		private bool lastChangeByUser = false;
 
 		#region Constructor, Destructor
 		public TestResultRecordControlUI() {
@@ -68,6 +80,8 @@
 		/// <summary>
 		/// Outside handlers are chained onto the same delegate that already holds Fallback, so
 		/// removing every outside handler still leaves it callable.
+		/// Inside a handler, LastChangeByUser tells whether the user toggled the check box or
+		/// code assigned Recordable.
 		/// </summary>
 		public event EventHandler RecordableChanged {
 			add {
@@ -82,7 +96,27 @@
 				return this.dataRecordCheckBox.Checked; 
 			}
 			set {
-				this.dataRecordCheckBox.Checked = value;
+				// Mark the assignment as coming from code; restore the previous mark afterwards
+				// so that a handler assigning Recordable again does not lose the outer state.
+				bool previous = this.settingFromCode;
+				this.settingFromCode = true;
+				try {
+					this.dataRecordCheckBox.Checked = value;
+				}
+				finally {
+					this.settingFromCode = previous;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the most recent change of Recordable came from the user working the check
+		/// box with mouse or keyboard, false when it came from code assigning Recordable.
+		/// False until the first change. Assigning the value Recordable already has is no change
+		/// and leaves this property as it is.
+		/// </summary>
+		public bool LastChangeByUser {
+			get {
+				return this.lastChangeByUser;
 			}
 		}
 		#endregion
@@ -90,8 +124,11 @@
 		#region UI Handler
 		private void dataRecordCheckBox_CheckedChanged(object sender, System.EventArgs  args)
 		{
+			// Settle the source of the change before any handler runs.
+			this.lastChangeByUser = !this.settingFromCode;
 			// The sender is this control, not the inner check box, and no state is passed;
-			// handlers read Recordable to learn the new value.
+			// handlers read Recordable to learn the new value and LastChangeByUser to learn
+			// whether the user or code made the change.
 			this.onRecordableChanged(
 				this,
 				EventArgs.Empty
